Several style bundles are served from a URL directory that differs from the folder their stylesheets live in, for example the next styles, the questionnaire editor sheet inside the Library bundle, and the survey preview. With optimizations on, relative url() references in those sheets resolve against the bundle URL, so images and fonts can go missing that load fine when the files are linked directly. Such references should resolve from the stylesheet's own folder in both modes, also when the site runs under an application path. Bundle paths, file order, and absolute, data and fragment references must stay as they are.

The style bundles here are plain StyleBundle objects with Include calls that name only a virtual path. When optimizations are on, the stylesheet text is served from the bundle URL, and a browser resolves every relative url() in it against the directory of that URL. Nothing in these registrations tells the framework that the text came from somewhere else. The comment above the next bundles even states the consequence: paths inside style.css resolve from ~/Content/Style/next/ and not from the file's own folder.

That makes the two modes disagree. With optimizations off, the render helper links each source file directly, so a relative reference works as its author wrote it. With optimizations on, the same reference may point at a folder that holds nothing. It is an unpleasant kind of fault, because a developer working unbundled sees a correct page and only the optimized site loses an icon or a font.

The affected bundles are those whose path, minus its last segment, is not the folder of an included file. The two next bundles read from ~/Content/Next/style. The main bundle sits in ~/Content/Style but takes two sheets from its Selectize subfolder. Library borrows questionnaireEditor.css from Survey. MySurveys, StructurePrint, Quotas and Preview each add a directory level that their files do not have. AdvancedAnalyticsCommon folds two folder names into one, and sfcustomintegration spells its folder differently. Each of these needs the same treatment, or the problem merely becomes rarer.

Take url(../fonts/a.woff) in the next style.css, with the site at the server root. Today the optimized page asks for /Content/Style/fonts/a.woff, since the bundle directory is /Content/Style/next/. With the new registration the served text reads url(/Content/Next/style/../fonts/a.woff), which the browser reduces to /Content/Next/fonts/a.woff. That is exactly what the directly linked file gives.

For a second case, take url(img/x.png) in questionnaireEditor.css. Served through the Preview bundle it now resolves to /Content/Style/Survey/Preview/img/x.png, and through Library to /Content/Style/Library/img/x.png, so one line of CSS has two different targets. Afterwards both bundles serve /Content/Style/Survey/img/x.png. A reference such as ../img/x.png in the Library bundle happens to reach the same place either way, because Library and Survey are sibling folders, which probably helps the fault stay unnoticed.

One obvious alternative is to rename the bundles so that their paths match the source folders. I reject that because views pass these paths to the render helpers, and every page using one would have to change with it. It also cannot work for Library or Preview, whose files come from more than one folder: no single URL directory is right for all of them.

Correcting the references inside the stylesheets is no better. A path written to suit the bundle URL would then fail when the file is linked directly, and questionnaireEditor.css is served from several bundle directories at once. The adjustment belongs where a file is put into a bundle, and the optimization library has a hook for that: an item transform handed to Include, which receives both the text of the file and the virtual path it came from.

The library ships a CssRewriteUrlTransform of its own, which I consider first. As far as I know it builds its absolute paths without the application path, so a site hosted below the server root gets wrong addresses, and it treats an inline data reference as if it were a relative file name. Either would swap one broken image for another. A small private transform nested in BundleConfig avoids both and keeps the rule next to the registrations that depend on it.

The transform takes the directory of the included virtual path, runs it through VirtualPathUtility.ToAbsolute, and puts the result in front of each relative reference. For an application mounted at /survey, the first example becomes /survey/Content/Next/style/../fonts/a.woff. I leave the dot segments in on purpose. Browsers already remove them, and doing it on the server through the path helpers risks an exception for a reference that climbs too far, where today only one image is missing. Query strings and fragments after the file name also pass through unchanged.

Not every reference is relative. One that starts with a slash, which covers protocol-relative addresses too, already ignores the stylesheet's location. One that starts with a hash points inside the document, and one that opens with a scheme, such as data: or https:, is complete in itself. An empty url() has nothing to resolve. In all four cases the matched text is returned exactly as it stood, including its quotes and inner spacing.

Quoting needs some care, because inline SVG inside a quoted data reference can contain closing parentheses. The pattern reads a quoted reference up to its own quote followed by the parenthesis, so url("data:image/svg+xml,rotate(45)") is seen as one reference and left alone. The opening quote sits in an atomic group. Without it, a quoted value broken over several lines could be matched a second time as an unquoted one and be damaged. With it, such a value simply does not match.

I apply the transform only to files that sit outside the directory of their bundle. The *.css files that Library takes from its own folder already resolve correctly, and so do the top-level sheets in the main bundle, so they keep their plain Include calls. The order of the files does not change anywhere. The comments on the next and Library bundles describe the old resolution and would become false, so they have to describe the new one.

Two consequences deserve attention. The served text of these bundles changes, so their hashed URLs change and browsers fetch them again once. And a sheet whose reference was written to fit the bundle URL instead of its own folder would stop resolving, though it would already fail whenever it is linked directly. References in a bare @import string, without url(), are outside this work and behave as before.

A test should pin the served text with optimizations enabled: the font example for the next bundle, the image example through both Library and Preview, and one run under an application path. It should also show that /a.png, #mask, a data reference containing parentheses and an empty url() come out untouched. The two wildcard registrations, AdvancedAnalyticsCommon and sfcustomintegration, need a case of their own, because the transform relies on receiving the path of each matched file and not the pattern. I expect the library to pass that, but it still has to be checked.

@@ -7,6 +7,8 @@
  * bundles, so editing one shared file changes every page that loads any of those bundles.
  */
 namespace A4Survey {
+	using System.Text.RegularExpressions;
+	using System.Web;
 	using System.Web.Optimization;
 
 	/// <summary>
@@ -14,8 +16,54 @@
 	/// never instantiated for its behaviour.
 	/// </summary>
 	public class BundleConfig {
+		/// <summary>
+		/// Rewrites the relative url() references of one stylesheet so that they still resolve from
+		/// the folder of that file when its bundle is served from another URL directory.
+		/// </summary>
+		private sealed class SourceFolderUrlTransform : IItemTransform {
+			// The atomic group keeps an opening quote from being given up on a failed match, so a
+			// quoted reference is either read up to its own closing quote or not touched at all.
+			private static readonly Regex UrlReference = new Regex(
+				@"url\((?>\s*(?<quote>['""]?))(?<reference>.*?)\k<quote>\s*\)",
+				RegexOptions.IgnoreCase
+			);
+
+			// Matches references that open with a scheme, such as data: or https:.
+			private static readonly Regex SchemePrefix = new Regex(
+				@"^[a-z][a-z0-9+.\-]*:",
+				RegexOptions.IgnoreCase
+			);
+
+			public string Process(string includedVirtualPath, string input) {
+				// ToAbsolute adds the application path, which a site below the server root needs.
+				// Any ../ segments stay in the reference; the browser reduces them.
+				string sourceFolder = VirtualPathUtility.ToAbsolute(
+					VirtualPathUtility.GetDirectory(includedVirtualPath)
+				);
+				return UrlReference.Replace(input, match => {
+					string reference = match.Groups["reference"].Value;
+					if (!IsRelative(reference)) {
+						return match.Value;
+					}
+					string quote = match.Groups["quote"].Value;
+					return "url(" + quote + sourceFolder + reference + quote + ")";
+				});
+			}
+
+			private static bool IsRelative(string reference) {
+				return reference.Length > 0
+					&& reference[0] != '/'
+					&& reference[0] != '#'
+					&& !SchemePrefix.IsMatch(reference);
+			}
+		}
+
 		// For more information on Bundling, visit https://go.microsoft.com/fwlink/?LinkId=301862
 		public static void RegisterBundles(BundleCollection bundles) {
+			// Passed to Include for every stylesheet that lives outside the URL directory of its
+			// bundle. Sheets that share the directory of their bundle do not need it.
+			var sourceFolderUrls = new SourceFolderUrlTransform();
+
 			// Serves one file from the Next dist folder. Bundling a single file still gives it
 			// minification and a hashed URL when optimizations are on.
 			bundles.Add(
@@ -35,15 +83,15 @@
 			);
 			// The bundle path sits under ~/Content/Style/next while the file lives under
 			// ~/Content/Next/style. In optimized mode the browser resolves relative url()
-			// references against the bundle URL, so relative paths inside style.css resolve from
-			// ~/Content/Style/next/ rather than from the file's own folder.
+			// references against the bundle URL, so the transform rewrites them to start from the
+			// file's own folder. The login bundle below needs it for the same reason.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/next/css")
-				.Include("~/Content/Next/style/style.css")
+				.Include("~/Content/Next/style/style.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/next/login")
-				.Include("~/Content/Next/style/login.css")
+				.Include("~/Content/Next/style/login.css", sourceFolderUrls)
 			);
 			// The listed order is the load order. jQuery core comes first, then the migrate layer,
 			// then jQuery UI, and then the add-ons and i18n files, which extend the objects
@@ -781,8 +829,9 @@
 				.Include("~/Content/Style/jquery.mCustomScrollbar.css")
 				.Include("~/Content/Style/font-awesome.css")
 				.Include("~/Content/Style/animate.css")
-				.Include("~/Content/Style/Selectize/selectize.css")
-				.Include("~/Content/Style/Selectize/selectize.default.css")
+				// The Selectize sheets sit one folder below the bundle URL, unlike the others.
+				.Include("~/Content/Style/Selectize/selectize.css", sourceFolderUrls)
+				.Include("~/Content/Style/Selectize/selectize.default.css", sourceFolderUrls)
 				.Include("~/Content/Style/Notification.css");
 
 			// Registering happens only at this Add call; the Include chain above just builds the
@@ -813,12 +862,12 @@
 				.Include("~/Content/Style/Panel/*.css")
 			);
 			// Combines every Library stylesheet with questionnaireEditor.css from the Survey
-			// folder. In optimized mode, relative url() references in that Survey file resolve
-			// from the Library path.
+			// folder. Only that Survey file needs its relative url() references rewritten; the
+			// Library sheets already share the directory of the bundle.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Library/css")
 				.Include("~/Content/Style/Library/*.css")
-				.Include("~/Content/Style/Survey/questionnaireEditor.css")
+				.Include("~/Content/Style/Survey/questionnaireEditor.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Portal/css")
@@ -841,14 +890,16 @@
 				.Include("~/Content/Style/Survey/mySurveys.css")
 				.Include("~/Content/Style/Survey/questionnaireStructure.css")
 			);
+			// These two bundle paths are one level deeper than the Survey folder of their files, so
+			// relative url() references are rewritten to start from that folder.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/MySurveys/css")
-				.Include("~/Content/Style/Survey/mySurveys.css")
+				.Include("~/Content/Style/Survey/mySurveys.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/StructurePrint/css")
-				.Include("~/Content/Style/Survey/questionnaireEditor.css")
-				.Include("~/Content/Style/Survey/questionnaireStructure.css")
+				.Include("~/Content/Style/Survey/questionnaireEditor.css", sourceFolderUrls)
+				.Include("~/Content/Style/Survey/questionnaireStructure.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/Settings/css")
@@ -867,10 +918,11 @@
 				.Include("~/Content/Style/Survey/AdvancedAnalytics/*.css")
 			);
 			// The bundle path folds Common into the folder name, so its URL directory differs from
-			// the AdvancedAnalytics/Common folder the files come from.
+			// the AdvancedAnalytics/Common folder the files come from. The transform runs for each
+			// matched file and keeps its relative url() references on that folder.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/AdvancedAnalyticsCommon/css")
-				.Include("~/Content/Style/Survey/AdvancedAnalytics/Common/*.css")
+				.Include("~/Content/Style/Survey/AdvancedAnalytics/Common/*.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/NpsAnalytics/css")
@@ -908,27 +960,30 @@
 				new StyleBundle("~/Content/Style/Survey/Translate/css")
 				.Include("~/Content/Style/Survey/Translate/*.css")
 			);
+			// quotas.css lies directly in the Survey folder, one level above the bundle path.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/Quotas/css")
-				.Include("~/Content/Style/Survey/quotas.css")
+				.Include("~/Content/Style/Survey/quotas.css", sourceFolderUrls)
 			);
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Settings/css")
 				.Include("~/Content/Style/Settings/*.css")
 			);
 			// Repeats ui-elements.css from the main bundle and adds the editor and preview sheets,
-			// so a page can style a preview with this bundle alone.
+			// so a page can style a preview with this bundle alone. The files come from two
+			// folders, neither of them the bundle's own, so each one is rewritten from its folder.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Survey/Preview/css")
-				.Include("~/Content/Style/ui-elements.css")
-				.Include("~/Content/Style/Survey/questionnaireEditor.css")
-				.Include("~/Content/Style/Survey/questionnairePreview.css")
+				.Include("~/Content/Style/ui-elements.css", sourceFolderUrls)
+				.Include("~/Content/Style/Survey/questionnaireEditor.css", sourceFolderUrls)
+				.Include("~/Content/Style/Survey/questionnairePreview.css", sourceFolderUrls)
 			);
 			// As with the matching script bundle, the lower-case path differs from the
-			// SF_CustomIntegration folder name it reads from.
+			// SF_CustomIntegration folder name it reads from, so relative url() references are
+			// rewritten here too.
 			bundles.Add(
 				new StyleBundle("~/Content/Style/Settings/Integrations/sfcustomintegration/css")
-				.Include("~/Content/Style/Settings/Integrations/SF_CustomIntegration/*.css")
+				.Include("~/Content/Style/Settings/Integrations/SF_CustomIntegration/*.css", sourceFolderUrls)
 			);
 			// Shared survey styles are bundled on their own for pages that combine them with one
 			// of the survey area bundles above.
